ClsConfig keeps edits in memory until Save is called, and Save swallows every failure. A form therefore cannot tell whether there is anything to save, or whether the last save reached the disk. Please let callers ask a configuration object, through a read-only HasUnsavedChanges, whether it holds changes that are not yet on disk. It should become true when a write really alters the settings, stay false when the same value is written again, and return to false only after a save that succeeds. Saving and writing should otherwise behave as they do today.

Save wraps doc.Save(xmlFileName) in a try whose catch is empty, and the comment beside it says outright that callers cannot tell whether the file was written. Nothing in the write methods records that the document has moved away from what is on disk either. So a form that wants to ask "save before closing?" has to guess, and a form that has just saved has no way to learn that the file was locked or read-only.

The need is one piece of state: does the in-memory document carry changes that no successful save has stored? I keep it as a private bool, unsaved, beside FileIsTrue, and expose it through a getter-only property, HasUnsavedChanges. FileIsTrue is a public field that anyone can assign, and I don't want that here, because a flag that outside code can clear is worth little. It begins as false, and only the write methods raise it.

In Save, the flag is cleared on the line right after doc.Save. If doc.Save throws, control jumps to the catch and the flag keeps its value. That ordering is the whole trick: Save still raises nothing, yet the caller can look at the property afterwards. If there was something to save and it is still true, the save did not go through. The existing comment becomes false with this, so it has to say what the property now tells.

I consider having Save return a bool instead. Callers such as config.Save() would still compile, but the result would answer only half the question: it says how one call went, not whether there is anything pending before the call. The property covers both, and Save keeps its void signature.

Another route is to subscribe to the change events of XmlDocument, which would catch every mutation in one spot. It is tempting, but those events report operations rather than outcomes. WriteNodes clears its element and rebuilds it each time, so saving an untouched form would always look like a change. Since settings forms here write out their fields one after another, a property that turns true on every pass would be useless for a prompt.

So the comparison has to be by content. HoldsText answers whether setting InnerText would leave a node as it is: the text must match, and there must be no child that is not text. The second half matters because InnerText concatenates descendants. If Net contains only a Port element holding 80, then Net's InnerText is also 80, yet writing "80" to Net replaces the Port element. Comparing text alone would miss that loss. SetText asks HoldsText, raises the flag if the answer is no, and then assigns InnerText exactly as before.

Take a document where Net/Port holds 8080. Today Write("Net/Port","8080") and Write("Net/Port","9090") both just assign InnerText and leave no trace of which one mattered. With the new lines the first leaves HasUnsavedChanges false and the second makes it true. If Save then runs against a read-only file, the document holds 9090 as it would today, and the property stays true. Once the file is writable and Save runs again, it goes back to false.

Creating elements is always a change, even with an empty value, because the file gains an element. The two-argument Write and Write(key) contain the same segment loop, so the mark would have to be placed in both and kept in step. I prefer to let the two-argument Write call Write(key) when the path is missing, look the element up again and then set the text. For "Net/Port" with neither element present the result is still Settings/Net/Port holding the value. Only the loop in Write(key) has to raise the flag, and it does so straight after each AppendChild. If a later segment has an invalid name and throws, the segments already added are still counted.

The three-argument Write and ChildWrite each have an update branch and a create branch. The update branches go through SetText, and the create branches raise the flag once the child is attached. ChildWrite keeps prepending its new children. Where the key itself is missing in the three-argument Write, the path probably gets created through Write(key) and is marked there; a test should confirm it.

WriteNodes needs its own check, since it clears the element, attributes included, before filling it. HoldsNodes says the list is unchanged only when the parent has no attributes, has exactly as many children as there are values, and each child has the right name, no attributes and the matching text in the same order. With two stored items "a" and "b", writing { "a", "b" } leaves the flag alone, while { "b", "a" } or { "a" } raises it. The check runs before RemoveAll, while the old content is still there to compare. One side effect: a null array still fails with a null reference, but now, when the element has no attributes, before the element is emptied rather than after.

Some limits are deliberate. The flag does not compare against the last saved state, so writing 9090 and then 8080 again leaves it true although the content is back where it started. An extra prompt is the harmless direction to err in. Code that gets hold of an XML node and alters it directly is not counted, which is why the property's comment speaks of the write methods. An object with no filename cannot save successfully, so once written to it simply stays true.

Tests should pin these points: a same-value write leaves the property false; a different value, a new path and a new child each make it true; replacing child elements with equal text makes it true; the list cases above behave as described; a good save clears it and a failed one does not. One more should check that the two-argument Write still produces the same nested elements as before for a path that is partly present.

@@ -21,6 +21,19 @@
 		XmlDocument doc;
 		string xmlFileName;
 		public bool FileIsTrue = false;
+		// Raised by the write methods when they alter the document, cleared by a successful Save.
+		private bool unsaved = false;
+		/// <summary>
+		/// True while the write methods have made changes that no Save has put on disk yet.
+		/// Writing a value that is already there does not count as a change.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return unsaved;
+			}
+		}
 		public ClsConfig()
 		{
 		}
@@ -72,12 +85,39 @@
 		{
 			try
 			{
-				// Any exception is swallowed, so callers cannot tell whether the file was written.
+				// Any exception is swallowed, but it skips the reset below, so pending changes
+				// still show in HasUnsavedChanges after a failed save.
 				doc.Save(xmlFileName);
+				unsaved=false;
 			}
 			catch
 			{
 			}
+		}
+		// True when setting InnerText to value would leave the node as it is: the text matches and
+		// there are no child elements or comments that would be replaced.
+		private bool HoldsText(XmlNode node,string value)
+		{
+			return node.InnerText==value&&node.SelectSingleNode("node()[not(self::text())]")==null;
+		}
+		// True when the parent consists of exactly these values, in this order.
+		private bool HoldsNodes(XmlNode parent,string childkey,string[] values)
+		{
+			if(parent.Attributes.Count!=0||parent.ChildNodes.Count!=values.Length)
+				return false;
+			for(int i=0;i<values.Length;i++)
+			{
+				XmlNode node=parent.ChildNodes[i];
+				if(node.Name!=childkey||node.Attributes.Count!=0||!HoldsText(node,values[i]))
+					return false;
+			}
+			return true;
+		}
+		private void SetText(XmlNode node,string value)
+		{
+			if(!HoldsText(node,value))
+				unsaved=true;
+			node.InnerText=value;
 		}
 		public string Read(string key,string defaultvalue)
 		{
@@ -96,13 +136,14 @@
 				xn=node.SelectSingleNode(childkey);
 				if(xn!=null)
 				{
-					xn.InnerText=defaultvalue;
+					SetText(xn,defaultvalue);
 				}
 				else
 				{
 					xn=doc.CreateNode(XmlNodeType.Element,childkey,"");
 					xn.InnerText=defaultvalue;
 					node.AppendChild(xn);
+					unsaved=true;
 				}
 			}
 			else
@@ -119,16 +160,25 @@
 		public void Write(string key,string value)
 		{
 			XmlNode root=doc.DocumentElement.SelectSingleNode(key);
+			if(root==null)
+			{
+				// Each '/' segment is found or created in turn. For example, key "Net/Port" with
+				// neither element present becomes Settings/Net/Port holding value.
+				Write(key);
+				root=doc.DocumentElement.SelectSingleNode(key);
+			}
+			// Setting the text replaces any child elements the node had.
+			SetText(root,value);
+		}
+		public void Write(string key)
+		{
+			XmlNode root=doc.DocumentElement.SelectSingleNode(key);
 			if(root!=null)
 			{
-				root.InnerText=value;
 			}
 			else
 			{
 				root=doc.DocumentElement;
-				// Each '/' segment is found or created in turn. For example, key "Net/Port" with
-				// neither element present becomes Settings/Net/Port holding value, and setting
-				// InnerText replaces any child elements the node had.
 				string[] str=key.Split('/');
 				for(int i=0;i<str.Length;i++)
 				{
@@ -137,32 +187,10 @@
 					{
 						xn=doc.CreateElement(str[i]);
 						root.AppendChild(xn);
+						unsaved=true;
 					}
 					root=xn;
 				}
-				root.InnerText=value;
-			}
-		}
-		public void Write(string key)
-		{
-			XmlNode root=doc.DocumentElement.SelectSingleNode(key);
-			if(root!=null)
-			{
-			}
-			else
-			{
-				root=doc.DocumentElement;
-				string[] str=key.Split('/');
-				for(int i=0;i<str.Length;i++)
-				{
-					XmlNode xn;
-					if((xn=root.SelectSingleNode(str[i]))==null)
-					{
-						xn=doc.CreateElement(str[i]);
-						root.AppendChild(xn);
-					}
-					root=xn;
-				}
 			}
 		}
 		public void ChildWrite(string key,string Childkey,string value)
@@ -171,13 +199,14 @@
 			XmlNode node=root.SelectSingleNode(Childkey);
 			if(node!=null)
 			{
-				node.InnerText=value;
+				SetText(node,value);
 			}
 			else
 			{
 				XmlNode newnode=doc.CreateElement(Childkey);
 				// New children are prepended, unlike the Write overloads, which append them.
 				root.PrependChild(newnode);
+				unsaved=true;
 				newnode.InnerText=value;
 			}
 		}
@@ -221,6 +250,9 @@
 				Write(key);
 				root=doc.DocumentElement.SelectSingleNode(key);
 			}
+			// Compared before clearing, so writing the same list again is not seen as a change.
+			if(!HoldsNodes(root,childkey,values))
+				unsaved=true;
 			// RemoveAll drops existing children and attributes, so the values fully replace the
 			// list, and an empty array leaves the key element empty.
 			root.RemoveAll();
